Fix how spaces are handled where help page text wraps on the options screen. Today a space that lands at the right edge counts as text that does not fit. A piece that ends in a space can therefore push an empty continuation onto the next line, and a piece that begins with one can start the next line slightly indented. A word that fits exactly is also sent down because of the space after it. Only visible words should cause a wrap, and wrapped lines should begin flush left with a word. Translated pages hit these edges unpredictably, so the layout looks uneven.

InsertFragment fills a label word by word. On each pass it appends the word plus a space, measures the container, and compares the result with actualWidth, which is textWidth minus the cursor's x. If the measure is larger, it cuts the label back to currSize characters, moves the cursor down by textSize and sets needNewLine. The measurement therefore always includes a space that nobody sees. Splitting on a space also yields empty words wherever the piece starts or ends with one, and each of those is measured as if it were content.

Take made-up widths of 50 per letter and 20 per space, with the cursor at x = 1030 and the piece "dash now ". There are 400 units left. "dash " measures 220 and "dash now " measures 390, so both pass and currSize reaches 9. The final empty word adds another space, giving 410, which is over 400. The label is cut back to nine characters, which is the whole piece, yet the cursor still drops a line and nothing is left to put there. If the segment ends at that point, the caller's own line step probably turns this into a visible blank row.

The opposite end fails too. With the cursor at 1420 there are 10 units left, and the piece " then" begins with an empty word whose space measures 20. That overflows with currSize still 0, so the entire piece moves down with its leading space and the new line begins 20 units in. A word of 1420 on an empty line has the same trouble: with its space it measures 1440 against 1430, so it lands in the worst case branch. The word alone is not too wide, so the loop there cuts nothing, and what follows it is carried over with its space in front.

All of this comes from letting a space decide the wrap, so I change that decision instead of trimming afterwards. Trimming the remainder would hide the indentation, but an empty remainder would still need its own exit with a sensible cursor, and exact fits would still wrap early. Trimming the pieces before layout would be worse, because a trailing space is what separates plain text from the highlighted word after it.

In the new loop a word is appended and measured before its following space is added, and an empty word skips the measurement altogether. The space goes in only once the word is accepted, so currSize keeps its meaning and the cut still leaves "ab " when "cd" overflows. "dash now " is now measured at 370, fits in 400, keeps its written trailing space and returns x = 1420 on the same line. " then" leaves its space hanging at the old line end and passes on only "then". The 1420 word fits, and the next word starts flush left.

One consequence is that the returned x may lie slightly past textWidth when a trailing space hangs over the edge. That is harmless: the next piece then has a negative actualWidth, so its first real word overflows and moves down, while spaces alone just stay where they are. I describe this in the summary, since it is not obvious. Skipping empty words also means Remove(currSize) runs only after a non-empty word was appended, so the index is always inside the string.

In the worst case branch the whole word has already been measured as too wide without any space, so I begin with one character fewer. This makes it plain that something visible is always left for the next line, and it saves a pointless repeat of the same measurement.

Some existing line breaks will move, because a word that lacked room only for its space now stays up. Punctuation that directly follows a highlighted word is a separate piece, so it can still wrap alone; I accept that, since it can already happen. Tests should pin a trailing space at the edge, a leading space at the edge, a word exactly as wide as the line, and a truly oversized word. The exact widths depend on the font in use and still have to be checked on translated pages.

@@ -301,9 +301,11 @@
 	}
 	
 	/// <summary>
-	/// Builds one label at progress and appends words until the measured width exceeds what remains
+	/// Builds one label at progress and appends words until a word no longer fits in what remains
 	/// of the line. It then returns the cursor after the text, or calls itself with the unused
-	/// remainder one line lower.
+	/// remainder, which always starts with a word, one line lower.
+	/// Spaces alone never end a line: they may hang past textWidth, and so may the returned cursor,
+	/// in which case the next word wraps.
 	/// </summary>
 	private Vector2 InsertFragment(string fragment, Vector2 progress, bool highlight) 
 	{
@@ -332,21 +334,28 @@
 		float actualWidth = textWidth-start.x;
 		bool needNewLine = false;
 		foreach(string word in words) {
-			fragmentLabel.text = fragmentLabel.text + word + " ";
-			float tempWidth = NGUIMath.CalculateRelativeWidgetBounds(fragmentContainer.transform).size.x;
-			if(tempWidth>actualWidth) {
-				// Cuts back to the last word that fit; for "ab cd" with "cd " overflowing,
-				// currSize is 3 and the label keeps "ab ".
-				fragmentLabel.text = fragmentLabel.text.Remove(currSize);
-				start.y-=textSize;
-				start.x = 0;
-				needNewLine=true;
-				break;
+			// An empty word is only a leading, trailing or doubled space, so it is not measured.
+			if(word.Length>0) {
+				// Measured before the space after the word is added, so only visible text can wrap.
+				fragmentLabel.text = fragmentLabel.text + word;
+				float tempWidth = NGUIMath.CalculateRelativeWidgetBounds(fragmentContainer.transform).size.x;
+				if(tempWidth>actualWidth) {
+					// Cuts back to the last word that fit; for "ab cd" with "cd" overflowing,
+					// currSize is 3 and the label keeps "ab ".
+					fragmentLabel.text = fragmentLabel.text.Remove(currSize);
+					start.y-=textSize;
+					start.x = 0;
+					needNewLine=true;
+					break;
+				}
 			}
+			fragmentLabel.text = fragmentLabel.text + " ";
 			currSize += word.Length+1;
 		}
 		
 		if(needNewLine==false) {
+			// Drops only the space added after the last word. A trailing space written in the
+			// fragment stays, so the next fragment keeps its distance.
 			if(fragmentLabel.text.Length>0)
 				fragmentLabel.text = fragmentLabel.text.Remove(currSize-1);
 			float width = NGUIMath.CalculateRelativeWidgetBounds(fragmentContainer.transform).size.x;
@@ -359,7 +368,9 @@
 			if(currSize==0 && progress.x==0) {
 				// Worst case : a size is too long and does not fit at all
 				// In thise case, we remove letters until it fits
-				string tempWord = words[0];
+				// The whole word was just measured as too wide, so the first try is already one
+				// letter shorter, and there is always something left for the next line.
+				string tempWord = words[0].Remove(words[0].Length-1,1);
 				fragmentLabel.text = tempWord;
 				float tempWidth = NGUIMath.CalculateRelativeWidgetBounds(fragmentContainer.transform).size.x;
 				while(tempWidth > actualWidth && tempWord.Length>0) {
